When a project stores a power socket whose article number is no longer in the catalogue, opening the load panel silently empties the selection and clears the stored socket. The user cannot tell that a choice was lost, or which one. The panel should be able to show the socket that could not be restored, until the user picks another. Unsupported voltages must not count as a missing socket.

SetInitialSelectedPowerSocket asks GetSelectedResult for the socket to restore and writes the answer straight back into the model through SetSelectedPowerSocketProperties. As its summary says, GetSelectedResult returns null when the stored Mlfb is not in the catalogue. That null then replaces the stored properties, and the only notification about the selection itself is for SelectedResult. After that, nothing in the view model says that a socket was there before, so an outdated article looks just like an empty selection.

The information exists only until the model is overwritten, so I read the stored properties first, restore as today, and then decide whether something went missing. The result goes into a read-only property, UnavailablePowerSocket, which holds the lost PowerSocketProperties or null. I prefer the whole object to a plain yes/no value because the panel can then display the Mlfb the user has to replace. Keeping the outdated socket as SelectedResult would be another way, but the selection is meant to match an item in AvailableResults, and this one would not. Falling back to the first catalogue entry would swap the hardware without asking. So what gets selected and what is written to the model stay as they are.

GetSelectedResult also returns null on an unsupported voltage, and there the catalogue is not the cause. The new condition therefore requires IsPowerSocketSupported as well as a null result. If nothing was stored, the remembered value is itself null and no notice appears, even with an empty catalogue. Picking a socket sets the property back to null after the device has been recreated and SelectedResult has been announced. One limit remains: the restore still clears the model, so a second restore on the same model finds nothing stored, starts from the first catalogue entry and drops the notice.

Take a catalogue with the articles X1 and X2 on a supported voltage. With X9 stored, SelectedResult is null and the model is cleared, both today and afterwards, but UnavailablePowerSocket now carries the properties with Mlfb X9. If the user then picks X1, it goes back to null. With X2 stored, SelectedResult is the X2 entry and UnavailablePowerSocket is null. With X9 stored on an unsupported voltage, both are null.

Tests should pin down those three restores, the reset after a new choice, and a change notification for the new property when X9 goes missing. They should also check that the restore itself still does not save. The constructor keeps its signature, so the factory that builds this view model for the PowerSocket load type needs nothing new. The panel's view probably needs a small text bound to the new property before users see anything; that markup is separate work.

@@ -142,8 +142,24 @@
                     OnDifferentPowerSocketSelected(value);
 
                     OnPropertyChanged();
+
+                    // A new choice replaces the lost one, so the notice is no longer needed.
+                    UnavailablePowerSocket = null;
                 }
             }
+        }
+
+        private PowerSocketProperties? m_UnavailablePowerSocket;
+
+        /// <summary>
+        /// The stored socket that could not be restored because the catalogue no longer contains
+        /// it, or null when nothing was lost. It lets the panel name the socket that has to be
+        /// replaced, and it is cleared as soon as another socket is selected.
+        /// </summary>
+        public PowerSocketProperties? UnavailablePowerSocket
+        {
+            get => m_UnavailablePowerSocket;
+            private set => SetAndNotify(ref m_UnavailablePowerSocket, value);
         }
 
         /// <summary>
@@ -161,12 +177,19 @@
 
         /// <summary>
         /// Unlike the SelectedResult setter, this only writes the model and notifies. It neither
-        /// saves nor touches the socket device.
+        /// saves nor touches the socket device. A stored socket that is missing from the catalogue
+        /// is reported through UnavailablePowerSocket.
         /// </summary>
         private void SetInitialSelectedPowerSocket()
         {
+            // Read before the model is overwritten below, which clears a socket that is not found.
+            var storedPowerSocket = ElectricalLoad.PowerSocket.SelectedPowerSocketProperties;
+
             m_SelectedPowerSocket = GetSelectedResult();
             SetSelectedPowerSocketProperties(m_SelectedPowerSocket);
+
+            // On an unsupported voltage the result is null too, but the catalogue is not the cause.
+            UnavailablePowerSocket = IsPowerSocketSupported && m_SelectedPowerSocket == null ? storedPowerSocket : null;
             OnPropertyChanged(nameof(SelectedResult));
         }
 
